Every end-to-end protocol test sends the units well-formed messages only, and the receiving helper always asserts that the message was accepted. Nothing checks what happens when a unit's message arrives empty or cut off after its header. Such input should be refused cleanly, without storing a sample, a terminal row or an event. The helper should also let a test expect that refusal.

The Receive helper follows the gateway's path. It builds a ProtocolGeneral, loads it by the unit's phone, wraps the message in a Command_Info and then asserts that HandleIncomingSMSBinary returns true. Because the assert is hard-wired, no test can send a message the protocol ought to reject. So the suite only proves that good messages become samples. It does not prove that bad ones are kept out of car_data, terminal_data and event_log. For a gateway that takes whatever a GSM modem hands it, a truncated or empty binary SMS is the obvious malformed input. The comment on the terminal message already says the binary readers take the second byte as the protocol number's last digit, so a message with fewer bytes than a payload needs is a real case to pin down.

I give Receive an optional accepted parameter that defaults to true, and the helper asserts Assert.Equal(accepted, …) on the handler's result. Existing calls, including the ones made from the samples tests with three arguments, compile unchanged and still demand acceptance. I considered a separate helper that calls HandleIncomingSMSBinary directly. It would duplicate the ProtocolGeneral and Command_Info setup, and it would drift from the real path, for example in the TcpClient given only to protocol 50 units. A default parameter keeps one path for both outcomes.

The new test uses a type 29 unit and the same memory message the type 29 test uses, UnitMessages.Altalia(29, T, 17). It sends two cut-down forms of it. The first is the empty array, length 0. The second is only the two header bytes, which under the binary readers' convention still name protocol 29 but carry no payload. Under the present helper, the only way to send these is an assert that demands true, so a refusal would read as a test failure. Under the new one, each send must return false. After both, the test counts car_data, terminal_data and event_log rows for the car and expects "0 0 0". If the decoder probably indexes past the end of a short message and throws instead of returning false, the test surfaces that as an exception from the handler, and that is exactly the weakness it is meant to expose.

Finally the test sends the whole message to the same unit. A refused fragment should leave the unit usable, so mem_load_last_sample must then read "2024-03-05 10:20:30", as it does in the type 29 test. This also guards against the truncated sends leaving some half-written state that blocks the next good message.

The Receive doc comment states that it hands over the whole message and implies success. I reword it so it says the handler's result is compared with accepted, true unless the caller expects refusal. The returned Command_Info stays as it is, so callers reading baResponsePacket see no difference.

@@ -73,10 +73,11 @@
 
         /// <summary>
         /// Follows the gateway's path: a ProtocolGeneral loaded by the unit's phone, then
-        /// HandleIncomingSMSBinary with the whole message. The Command_Info is returned so callers
-        /// can read the reply the protocol leaves in baResponsePacket.
-        /// </summary>
-        internal static UDP_OnePacket.Command_Info Receive(DB_CP db, DemoUnit u, byte[] m)
+        /// HandleIncomingSMSBinary with the message, whose result must equal accepted (true unless
+        /// the caller sends a message the protocol must refuse). The Command_Info is returned so
+        /// callers can read the reply the protocol leaves in baResponsePacket.
+        /// </summary>
+        internal static UDP_OnePacket.Command_Info Receive(DB_CP db, DemoUnit u, byte[] m, bool accepted = true)
         {
             ProtocolGeneral pg = new ProtocolGeneral(db, new Localizer(db), Log);
             Assert.True(pg.LoadByPhoneOrCar(u.Phone, 0));
@@ -86,8 +87,26 @@
             {
                 IdCar = u.IdCar, IdMj = u.IdMj, SerNoMj = u.SerialNumber, baPacket = new ByteArr(m), TcpClient = u.Protocol == 50 ? new TcpClient() : null
             };
-            Assert.True(pg.HandleIncomingSMSBinary(ci, T, u.Phone, m, m.Length));
+            Assert.Equal(accepted, pg.HandleIncomingSMSBinary(ci, T, u.Phone, m, m.Length));
             return ci;
+        }
+
+        [Fact]
+        public void EmptyOrHeaderOnlyMessagesAreRefusedAndStoreNothing()
+        {
+            DB_CP db = Db.DeepCopy();
+            DemoUnit u = Unit(db, 29);
+            byte[] whole = UnitMessages.Altalia(29, T, 17);
+            // An empty message, then only the two header bytes (2, 9 names protocol 29) with no
+            // payload after them. Both must be refused rather than decoded or thrown on.
+            foreach (int length in new[] { 0, 2 })
+                Receive(db, u, whole.Take(length).ToArray(), false);
+            // Neither leaves a sample, a terminal row or an event for the car.
+            Assert.Equal("0 0 0", Sql(db, string.Format("select (select count(*) from etuser.car_data where id_car = {0}) || ' ' || "
+                + "(select count(*) from etuser.terminal_data where id_car = {0}) || ' ' || (select count(*) from etuser.event_log where id_car = {0})", u.IdCar)));
+            // The unit still takes the whole message afterwards, which moves the last sample read.
+            Receive(db, u, whole);
+            Assert.Equal("2024-03-05 10:20:30", Sql(db, "select mem_load_last_sample::text from etuser.mj_gprs where id_mj = " + u.IdMj));
         }
 
         // A terminal's message with the unit's position (id 0x67: GPS age, then x and y as 4-byte integers), as stored.
